ToReqSdkIF treats a custom-control request that carries no control list as if it had something to add. The result then gains an empty chain from DetailSetting down to CustomSetting, even when the application-details request asked for no detail setting, so the SDK request claims a scan custom setting nobody supplied. A custom-control request without a control list should leave the result exactly as it would be with no such request at all. Requests that do carry a list must convert as they do today, including the failure when the list cannot be copied.

ToReqSdkIF takes two inputs: the application-details request and an optional custom-control request. The second one matters here for a single thing, its ControlList, which has to end up inside the scan custom setting of the SDK request. The present code asks about that list too late. The outer condition is only input2 != null, and under it the levels DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting are created wherever they are missing. The question whether ControlList is null comes only after that, in a second condition nested further down.

So a custom-control request with a null ControlList still changes the result. The comment over the level-building code says this outright: it happens whenever input2 is present, even if its ControlList is null. That looks like a side effect of where the check sits rather than something anyone wanted, because the stated purpose of the section is to move the control list across, and in this case there is nothing to move.

It matters because the result is an SDK request, and an object that exists but is empty does not mean the same as one that is absent. Depending on how the request is written out, the empty levels probably become empty elements, and the receiving side may read them as a custom setting with no content. I have not confirmed how that side reacts, but the converter should not invent a setting that neither input supplied, whatever the reaction is.

Take a first example. The application-details request has no DetailSetting, and the custom-control request exists with ControlList null. The table pass probably leaves ret.DetailSetting null. Under the present lines the outer condition is true, so DetailSetting becomes a new object holding a Scan, a TypeS, a CustomSettingList and a CustomSetting, and then the inner condition is false and no list is stored. With the new condition, input2 != null && input2.ControlList != null is false straight away, and ret.DetailSetting stays as the table pass left it, the same as when input2 is null.

Take a second example, where the custom-control request does carry a list and the table pass has already filled CustomSetting with a list of its own. Today the existing levels are kept, a new ControlList takes the place of the earlier one, and AToB fills it. Under the new lines the existing levels are still kept, a new ControlList is still what AToB fills, and the converted list is still what ends up in CustomSetting.ControlList. The caller gets the same values in this case.

The main step is therefore to bring the ControlList check up into the outer condition. I considered leaving the outer condition alone and clearing the empty levels afterwards, but that would mean telling levels created here apart from levels the table pass filled, and some of those may legitimately be empty. Deciding before anything is created avoids the question. Returning early is another possibility, but the method has one exit at the bottom, and a single condition around the section keeps that shape.

Once the outer condition covers the list, the inner one is redundant, and so is the check for a null CustomSetting inside it, because that level has just been created when it was missing. Removing both leaves only the actual copy: a flag, a new target, the AToB call, the failure and the cast. I put that into a private method, ToSdkControlList, which returns the finished list. The section in ToReqSdkIF then reads as making the place and storing the list there, without the locals o and o2 and without writing the long property path three times.

The helper has to take the existing CopyValue rather than create its own. The table pass has already run on that instance with bOutFlg3 set to true, and I cannot assume that a second instance would behave the same. bOutFlg is still set to true only just before AToB, after the table copy, so the first pass does not see it. The source parameter is an object, because that is how the list reaches AToB today, through a local declared as object, and the static type of the argument therefore does not change.

The failure path keeps its meaning. If AToB returns false, an InvalidOperationException with the text "AToB Error" leaves the method and no result is returned. The target is still passed by ref, and whatever object AToB leaves there is cast to the SDK ControlList before it is stored, so a replaced target is handled as before.

A control list that exists but has no content is a separate case, and I leave it alone. It is not null, so the levels are built and the list is copied just as today. Only a null list counts as absent. The one thing a caller can notice is that the empty levels no longer appear for a null list, so any caller that reads down to CustomSetting without checking would have to be looked at. The comments that describe the old rule, at the top and over the level-building code, need to state the new one.

A test should pin down three things. With a custom-control request whose ControlList is null, the result should match the one for a null second argument, both when the first input has no detail setting and when it has one with its own custom setting. With a list present and no detail setting, every level should exist and the list should hold the input's values. With a list present on both sides, the one from the custom-control request should win while the other filled levels survive.

@@ -1,10 +1,10 @@
 /*
  * Converts an extended set-application-details request, plus an optional custom-control request,
  * into the SDK's ReqSetApplicationDetails. A path table built in the constructor drives a
- * CopyValue pass for the registration and detail-setting fields. When the second input is given,
- * the code then builds the nested scan custom setting inside the result and copies that input's
- * control list into it. Each call creates a new result and a new CopyValue, so calls share nothing
- * but the table.
+ * CopyValue pass for the registration and detail-setting fields. When the second input carries a
+ * control list, the code then builds the nested scan custom setting inside the result and copies
+ * that list into it. A second input without a control list adds nothing to the result. Each call
+ * creates a new result and a new CopyValue, so calls share nothing but the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
       };
     }
 
+    /// <summary>
+    /// Builds the SDK request from the application details and the optional custom control.
+    /// </summary>
+    /// <param name="input1">Source of the registration and detail-setting fields.</param>
+    /// <param name="input2">
+    /// Source of the control list. Null, or a request whose ControlList is null, leaves the result
+    /// as input1 alone defines it.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The control list could not be copied.</exception>
     public ReqSetApplicationDetails ToReqSdkIF(AppReqExtSetApplicationDetails input1,AppReqExtSetCustomControl input2)
     {
       ReqSetApplicationDetails ret = new ReqSetApplicationDetails();
@@ -42,12 +51,12 @@
       copy.CopyTo(false,ReqParameterTable, input1, ret);
 
       //AppReqExtSetCustomControl/controlListはAppReqExtSetApplicationDetailsへ移動する為の対応
-      if (input2 != null)
+      if (input2 != null && input2.ControlList != null)                        //paramタグ情報が送られてきた場合
       {
         // Each missing level of the DetailSetting, Scan, TypeS, CustomSettingList, CustomSetting
         // chain is created in turn, so the control list has a place to land. Levels already filled
-        // by the first pass are kept. This happens whenever input2 is present, even if its
-        // ControlList is null.
+        // by the first pass are kept. Without a control list no level is created, so the result
+        // stays as the first pass left it.
         if (ret.DetailSetting == null)
         {
           ret.DetailSetting = new Define.Common.DetailSettingNS.DetailSetting();
@@ -69,34 +78,32 @@
           ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
         }
 
-        if (input2 != null && input2.ControlList != null)                                      //paramタグ情報が送られてきた場合
-        {
-          if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)           //settingInfoタグ情報の受取が出来ない場合はAppCustomSettingを生成
-          {
-            ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Define.Common.CustomSettingNS.CustomSetting();
-          }
-          // A fresh ControlList replaces any one left by the first pass, so AToB always writes
-          // into a new object.
-          ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
-          object o = input2.ControlList;
-          object o2 = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-          // This flag is set only for the control-list copy, after the table copy has already run.
-          copy.bOutFlg = true;
-          // If AToB returns false, the conversion throws InvalidOperationException instead of
-          // returning a partly filled request.
-          if (!copy.AToB(o, ref o2))
-          {
-            throw new InvalidOperationException("AToB Error");
-          }
-          // AToB takes its target by ref, so the object it leaves in o2 is cast back and stored
-          // again.
-          ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (Define.Common.CustomSettingNS.ControlList)o2;
-        }
+        // The converted list replaces any one left by the first pass.
+        ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = ToSdkControlList(copy, input2.ControlList);
       }
 
       return ret;
     }
 
+    /// <summary>
+    /// Copies the control list of the custom-control request into a new SDK control list. The
+    /// caller passes the CopyValue it has already used for the table copy.
+    /// </summary>
+    private Define.Common.CustomSettingNS.ControlList ToSdkControlList(CopyValue copy, object source)
+    {
+      object target = new Define.Common.CustomSettingNS.ControlList();
+      // This flag is set only for the control-list copy, after the table copy has already run.
+      copy.bOutFlg = true;
+      // If AToB returns false, the conversion throws InvalidOperationException instead of
+      // returning a partly filled request.
+      if (!copy.AToB(source, ref target))
+      {
+        throw new InvalidOperationException("AToB Error");
+      }
+      // AToB takes its target by ref, so the object it leaves in target is the one returned.
+      return (Define.Common.CustomSettingNS.ControlList)target;
+    }
+
   }//class
 
 }//namespace
